Both time formatters in the string helper stop at minutes. A time of one hour, two minutes and five seconds comes out as 62 minutes and 5 seconds, which is hard to read for long play sessions or run timers. Callers should be able to ask for a separate hours field, from milliseconds and from seconds alike. They should be able to have it appear only once a full hour is reached, or always, so that a column of times lines up. Calls that do not ask for hours must keep returning exactly the text they return today.

Both formatters break a time into minutes, seconds and milliseconds, and minutes is the largest unit either knows. The count comes from dividing the whole time down, and nothing ever takes sixty of them out into something bigger. The format string has three fields, so however long the time is, everything above the seconds lands in the first one.

For short times that is exactly right. Past an hour it gets awkward. Take 3725432 passed to FormatTimeMilliseconds: minutes becomes 62, seconds 5 and milliseconds 432, and the text is 62:05:432. The value is correct, but the reader has to divide by sixty. FormatTimeSeconds has the same limit: 3725.25 gives 62:05:250.

I can't simply switch the existing output to show hours. Someone may rely on a three-field text, whether for the width of a label or because a run timer is meant to count minutes past 59. So the present one-argument methods keep their meaning, and the hours field is something a caller asks for.

The next question is what asking looks like. A plain bool would cover on and off, but there are two sensible meanings of on. A single clock on screen reads best when the hours appear only once there are any, while a list of times wants the same number of fields in every row. With a bool I would have to pick one and disappoint the other, so I prefer a small enum with three values: Never, WhenReached and Always. It also reads better at the call site than a bare true.

I nest the enum inside StringHelper instead of placing it beside the class in the namespace. It only has meaning for these two formatters, and nesting keeps a fairly general name from landing in Elnevel.Utility, where it could probably meet another type sooner or later. The cost is that callers write StringHelper.HoursDisplay.Always, which is acceptable.

For the signature I choose an overload over an optional parameter. An ordinary call would compile with either, but a method group handed to a delegate that takes a float and returns a string would stop matching if the only method had two parameters. The one-argument versions therefore stay and forward with Never, which leaves one body per unit and no second copy of the arithmetic.

Inside the bodies the minutes variable has to remain the total number of minutes. The seconds line subtracts sixty times that total, and the milliseconds line uses it as well. If I reduced minutes to the remainder within the hour at the point where it is computed, the seconds would absorb the missing hour: for 3725432 they would be 3725 minus 120 instead of 5. So the split into hours happens only when the text is built, after the other fields are settled.

That split is the same for both units, so it belongs in one private helper, FormatMinutes, which takes the total minutes and the chosen mode. Without hours it formats the total with the same two-digit pattern as before. With hours it writes the hours, a colon and the minutes left over. Each formatter then appends its own seconds and milliseconds, because those differ: one pads milliseconds to three digits and the other does not.

The unpadded milliseconds in FormatTimeSeconds are documented behaviour, with 5 ms shown as 5. It is tempting to pad them while I am here, but that would alter the text existing calls get and has nothing to do with hours. I leave that field as it is in the new overload too, so that Never and the one-argument call really are the same thing.

With the new code, 3725432 still gives 62:05:432 from the one-argument call and from Never. WhenReached and Always both give 01:02:05:432, since 62 minutes split into 1 and 2. For 125432, WhenReached finds zero hours and returns 02:05:432, while Always returns 00:02:05:432. On the seconds side, 3725.25 with WhenReached becomes 01:02:05:250.

The edge to get right is the hour itself. At 3599999 milliseconds the total is 59 minutes, so WhenReached still gives 59:59:999; at 3600000 it is 60, and the text becomes 01:00:00:000. Integer division puts the switch exactly there, with no rounding involved. At the far end the hours just keep counting, as minutes did: a hundred hours shows 100 in the first field. I see no reason to add days.

Negative times deserve a thought, because the present code accepts them and puts a sign on each non-zero field: -3725432 gives -62:-05:-432. I test for hours being different from zero, not greater than zero, so WhenReached treats that time as past an hour too and gives -01:-02:-05:-432. That is no prettier than before, but it is consistent, and tidying signs would be a different change. A float also cannot hold every whole millisecond beyond roughly four and a half hours, which is inherent in the parameter type and unaffected by this.

The comments need to follow. The summaries of the one-argument methods should say outright that minutes run on past 59, since that is now a choice and not just an omission. The new overloads need examples for the modes, and the description at the top of the file should mention the optional hours field beside time formatting.

A test should first pin the compatibility promise: for a handful of values, including 125432.7, 3725432 and a negative one, the one-argument call and Never return identical text, matching the strings above. Then it should check WhenReached on both sides of the hour, Always below an hour, and the same cases through FormatTimeSeconds. One case there with a small millisecond remainder is worth having, to show that the last field remains unpadded when hours are present.

@@ -1,7 +1,7 @@
 /*
  * Static, stateless text utilities: turning escaped newline sequences into real ones, inserting a
- * separator before capitals and digits, lenient bool parsing, time formatting and a percentage
- * label.
+ * separator before capitals and digits, lenient bool parsing, time formatting with an optional
+ * hours field and a percentage label.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 {
     public static class StringHelper
     {
+        /// <summary>
+        /// Says when the time formatters give hours a field of their own in front of the minutes.
+        /// </summary>
+        public enum HoursDisplay
+        {
+            /// <summary>
+            /// No hours field; minutes run on past 59.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// The hours field appears once the time reaches a full hour.
+            /// </summary>
+            WhenReached,
+
+            /// <summary>
+            /// The hours field is always there, as 00 below one hour, so that times line up.
+            /// </summary>
+            Always
+        }
+
         public static string NewLineReplace(string text)
         {
             bool keepReplacing = true;
@@ -111,30 +132,55 @@
 
         /// <summary>
         /// Takes milliseconds: 125432.7 truncates to 125432, which gives 2 minutes, 5 seconds and
-        /// 432 ms, shown as 02:05:432.
+        /// 432 ms, shown as 02:05:432. Minutes run on past 59, so one hour shows as 60:00:000.
         /// </summary>
         public static string FormatTimeMilliseconds(float time)
         {
+            return FormatTimeMilliseconds(time, HoursDisplay.Never);
+        }
+
+        /// <summary>
+        /// Takes milliseconds and lets the caller choose when hours are shown. 3725432 gives
+        /// 62:05:432 with Never and 01:02:05:432 with WhenReached or Always. 125432 gives
+        /// 02:05:432 with WhenReached and 00:02:05:432 with Always.
+        /// </summary>
+        public static string FormatTimeMilliseconds(float time, HoursDisplay hoursDisplay)
+        {
+            // minutes stays the total here, the fields below are worked out from it.
             int intRoundedTime = (int)time;
             int minutes = intRoundedTime / 60 / 1000;
             int seconds = (intRoundedTime / 1000) - (60 * minutes);
             int milliseconds = (int)time - minutes * 60000 - 1000 * seconds;
 
-            return string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, milliseconds);
+            return string.Format("{0}:{1:00}:{2:000}",
+                FormatMinutes(minutes, hoursDisplay), seconds, milliseconds);
         }
 
         /// <summary>
         /// Takes seconds: 75.25 gives 1 minute, 15 seconds and about 250 ms. The millisecond field
-        /// is not zero-padded, so 5 ms shows as 5.
+        /// is not zero-padded, so 5 ms shows as 5. Minutes run on past 59, so one hour shows as
+        /// 60:00:0.
         /// </summary>
         public static string FormatTimeSeconds(float time)
         {
+            return FormatTimeSeconds(time, HoursDisplay.Never);
+        }
+
+        /// <summary>
+        /// Takes seconds and lets the caller choose when hours are shown. 3725.25 gives 62:05:250
+        /// with Never and 01:02:05:250 with WhenReached or Always. The millisecond field is not
+        /// zero-padded here either.
+        /// </summary>
+        public static string FormatTimeSeconds(float time, HoursDisplay hoursDisplay)
+        {
+            // minutes stays the total here, the fields below are worked out from it.
             int intRoundedTime = (int)time;
             int minutes = intRoundedTime / 60;
             int seconds = intRoundedTime - (60 * minutes);
             int milliseconds = (int)(1000 * (time - minutes * 60 - seconds));
 
-            return string.Format("{0:00}:{1:00}:{2:0}", minutes, seconds, milliseconds);
+            return string.Format("{0}:{1:00}:{2:0}",
+                FormatMinutes(minutes, hoursDisplay), seconds, milliseconds);
         }
 
         /// <summary>
@@ -143,6 +189,24 @@
         public static string FormatPercentage(float value)
         {
             return string.Format("({0}%)", value);
+        }
+
+        /// <summary>
+        /// Takes the total minutes of a time and returns its leading part: 62 gives 62 without
+        /// hours and 01:02 with them.
+        /// </summary>
+        private static string FormatMinutes(int totalMinutes, HoursDisplay hoursDisplay)
+        {
+            int hours = totalMinutes / 60;
+
+            // Compared with zero for inequality, so that negative times past an hour count too.
+            bool showHours = hoursDisplay == HoursDisplay.Always ||
+                (hoursDisplay == HoursDisplay.WhenReached && hours != 0);
+
+            if (!showHours)
+                return string.Format("{0:00}", totalMinutes);
+
+            return string.Format("{0:00}:{1:00}", hours, totalMinutes - (60 * hours));
         }
     }
 }
